While FlameWreck is active, the hammer always strikes along the caster's facing, even when the enemy that was hit stands well off to one side, so the blow looks unrelated to the hit that triggered it. The hammer should strike toward the enemy that was hit, staying within 60 degrees either side of the caster's facing. When several enemies are hit at the same moment it should aim at their common direction, and a swing already under way should keep its direction. Every hit should still play its sound and trigger the hammer's animation as today.

OnAttack receives the object that was hit, but it uses it for one thing only: the parent of the hit sound. The hammer line below it fetches the Animation under m_HammerFX and calls Play without looking at where a_Obj stands. The only orientation the hammer gets in the code I am changing is the one in AddHammerFX, where it copies the caster's rotation just before it is parented to the caster. From then on it turns with the knight and always swings straight ahead.

That is fine for a target directly in front and wrong for anything else. Take an enemy two units to the right and two units ahead, in the caster's own space. Under the present lines the hammer stays at 0 degrees relative to the caster and strikes empty ground beside the enemy. With the new lines the direction is normalised, Atan2 gives 45 degrees, and the hammer turns 45 degrees to the right before its animation plays. For an enemy dead ahead both give 0, so the common case looks as it does now.

The natural place for this is OnAttack, since it is the one spot that knows both the target and the moment of the blow. I could rotate the whole caster toward the enemy instead, but that would take control away from the player for the sake of a visual. I could also move the hammer onto the enemy, but the effect is deliberately parented to the caster and its trail probably assumes that. Turning only the hammer's root leaves movement and parenting alone.

I work in the caster's local space. InverseTransformDirection turns the world offset into one where z is forward and x is right, and I drop y so that an enemy on a step or a slope does not tilt the hammer. The result is a single yaw angle, which is easy to clamp and easy to reason about. FaceHammer then multiplies the caster's rotation by that yaw, so an angle of zero is exactly the orientation AddHammerFX sets today, and AddHammerFX can use the same method for its starting pose.

The angle needs a limit. A knight who hits something and turns away, or a shot that lands late, could otherwise make the hammer swing backwards through its owner. I settle on HAMMER_MAX_AIM_ANGLE at 60 degrees to either side. An enemy exactly to the right gives 90 from Atan2 and becomes 60; one behind and to the right at 135 also becomes 60. The hammer still leans to the correct side, which reads better than ignoring the target altogether once it is past the limit.

One swing can probably catch several enemies, and the handler is called with one object at a time. If each call simply aimed at its own object, the hammer would end up facing whichever enemy came last, which is arbitrary. So calls that arrive in the same frame are treated as one strike, and their directions are added together. Each is normalised first, so a distant enemy does not outweigh a near one, and the sum points along their shared bearing.

With one enemy at 45 degrees to the right and another dead ahead, the two unit directions add up to roughly (0.71, 0, 1.71), and the hammer faces about 22.5 degrees, between them. The order of the two calls does not matter for the final pose, because the second call adds to the same sum and turns the hammer again before anything is drawn, assuming the hits are raised during the update part of the frame.

The sum can also vanish. Two enemies exactly left and right cancel each other, and an enemy standing on the caster's own position contributes nothing, because normalising a zero vector gives zero. Atan2 on such a remainder would turn rounding noise into an angle, so below a small squared length GetStrikeAngle returns 0 and the hammer strikes straight ahead. That is the present behaviour, and a sensible answer when no side is favoured.

Timing is the other concern. Animation.Play does not rewind a clip that is already playing, so a quick second hit does not begin a new swing today. If I turned the hammer on that second hit anyway, it would jump sideways halfway through its arc. I therefore read isPlaying before calling Play, and when a swing from an earlier frame is still running the new target is left out and the hammer holds its direction. Play is still called on every hit, as now.

The frame number is what separates the two situations. After the first hit of a strike, isPlaying is already true for the second hit in the same frame, so that flag alone would reject every enemy but the first. Comparing m_StrikeFrame with Time.frameCount lets those later calls join in, while a call in another frame must find the hammer idle before it can open a new strike. A rejected call leaves m_StrikeFrame alone, so other hits in that frame are rejected as well.

This leans on the hammer's clip being a one-shot. The existing call to Play on each hit suggests that it is, but the asset should be checked: if the clip loops, isPlaying stays true once it has started and the hammer would never turn again after its first strike. Likewise, if the clip starts by itself when the effect appears, hits during that first swing do not turn it. The second case is no worse than the present result, since the hammer then faces the caster's way as it does today.

State has to start clean for each new hammer. AddHammerFX sets m_StrikeFrame to -1, which no real frame matches, so the first hit always opens a fresh strike and clears the stored direction. It also faces the hammer at angle 0, so if the effect object is reused from a pool, which is likely, the last angle of the previous cast does not leak into the next one. I see no need for extra cleanup when the power ends.

Between strikes the hammer keeps its last angle relative to the caster until another strike sets a new one. Easing it back to centre would need a per-frame step that nothing around here offers, and I would rather not invent one for a pose that is replaced by the next strike. The limit and the threshold live as constants beside the sound and pool names; making the limit tunable per asset would mean touching the power's data type, which goes beyond what is wanted here.

A test should pin the angles down through the hammer's rotation relative to the caster after a hit: 0 for dead ahead, 45 for the diagonal target, 60 for one straight to the right and -60 for its mirror image. Two same-frame hits should give the shared bearing in either order, and an opposite pair should give 0. A hit in a later frame while the clip is playing should leave the rotation relative to the caster unchanged, and the same hit after the clip ends should turn it.

@@ -3,8 +3,9 @@
  * UnleashPower, picks the weapon effect for the knight type and subscribes OnAttack to the
  * caster's hits. UnleashPower then attaches an aura, a hammer and a weapon effect, and adds a
  * damage bonus status. SetCurrentKnightFX has to run before AddWeaponFX, which plays
- * m_CurrentWeapFX. Each hit plays a sound at the enemy and the hammer's animation. ManagePowerDone
- * unsubscribes, turns the trails off and restores Aaron's projectiles.
+ * m_CurrentWeapFX. Each hit plays a sound at the enemy and the hammer's animation, with the hammer
+ * turned toward the enemies hit in that frame. A swing in progress keeps its direction.
+ * ManagePowerDone unsubscribes, turns the trails off and restores Aaron's projectiles.
  */
 using BelmeZa;
 using UnityEngine;
@@ -14,12 +15,25 @@
 /// 
 /// -----How to use-----
 /// Add the power to the KnightController PowerList
+/// 
+/// -----Hammer-----
+/// The hammer strikes toward the enemies that were hit, up to HAMMER_MAX_AIM_ANGLE degrees to
+/// either side of the caster's facing
 /// </summary>
 public class FlameWreckPower : Power
 {
     private const string POWER_SOUND = "Power_FlameWreck";
     private const string HIT_SOUND = "FlameWreck_Hit";
     private const string POOL_NAME = "Power";
+    /// <summary>
+    /// Largest angle, in degrees, the hammer turns away from the caster's facing. It keeps the
+    /// hammer from swinging backwards through the caster.
+    /// </summary>
+    private const float HAMMER_MAX_AIM_ANGLE = 60f;
+    /// <summary>
+    /// Below this squared length the summed strike direction favours no side.
+    /// </summary>
+    private const float MIN_STRIKE_DIRECTION_SQR = 0.01f;
 
     private FlameWreckData m_TypedPowerData;
     /// <summary>
@@ -29,6 +43,14 @@
     private PlayingFX m_AuraFX;
     private PlayingFX m_WeaponFX;
     private PlayingFX m_HammerFX;
+    /// <summary>
+    /// Frame in which the hammer's latest strike started. Hits in that frame share the strike.
+    /// </summary>
+    private int m_StrikeFrame;
+    /// <summary>
+    /// Sum of the flat directions to the enemies of the latest strike, in the caster's space.
+    /// </summary>
+    private Vector3 m_StrikeDirection;
     /// <summary>
     /// Status effect that shows the impact effect on melee hits while the power lasts.
     /// </summary>
@@ -145,9 +167,10 @@
       
         // The trail is looked up among children because it sits below the hammer effect's root.
         m_HammerFX.GetComponentInChildren<MeleeWeaponTrail>().enabled = true;
-        m_HammerFX.transform.rotation = mCaster.transform.rotation;
-        // The rotation is copied before parenting, so the hammer starts out facing the caster's
-        // way.
+        // No frame has this number, so the first hit always starts a new strike.
+        m_StrikeFrame = -1;
+        // The rotation is set before parenting, so the hammer starts out facing the caster's way.
+        FaceHammer(0f);
         m_HammerFX.SetParent(mCaster.transform);
     }
 
@@ -161,8 +184,63 @@
     private void OnAttack(GameObject a_Obj, HitData a_Damage)
     {
 		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(HIT_SOUND, a_Obj.transform);
-        // Uses the hammer effect created in AddHammerFX and replays its animation on each hit.
-        m_HammerFX.GetComponentInChildren<Animation>().Play();
+        // Uses the hammer effect created in AddHammerFX. isPlaying is read before Play is called,
+        // so it tells whether an earlier hit's swing is still running.
+        Animation hammerAnimation = m_HammerFX.GetComponentInChildren<Animation>();
+        if (AddStrikeTarget(a_Obj.transform.position, hammerAnimation.isPlaying))
+        {
+            FaceHammer(GetStrikeAngle());
+        }
+        hammerAnimation.Play();
+    }
+
+    /// <summary>
+    /// Adds an enemy to this frame's strike, starting a new strike on the frame's first hit.
+    /// Returns false when the hammer is still swinging from an earlier frame.
+    /// </summary>
+    private bool AddStrikeTarget(Vector3 a_EnemyPosition, bool a_IsSwinging)
+    {
+        if (m_StrikeFrame != Time.frameCount)
+        {
+            // Turning now would make the hammer jump sideways in the middle of its swing.
+            if (a_IsSwinging)
+            {
+                return false;
+            }
+
+            m_StrikeFrame = Time.frameCount;
+            m_StrikeDirection = Vector3.zero;
+        }
+
+        Vector3 toEnemy = mCaster.transform.InverseTransformDirection(a_EnemyPosition - mCaster.transform.position);
+        // Height is ignored so the hammer never tilts, and normalizing gives every enemy the same
+        // weight whatever its distance.
+        toEnemy.y = 0f;
+        m_StrikeDirection += toEnemy.normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Angle of the current strike from the caster's facing, in degrees, positive to the right.
+    /// </summary>
+    private float GetStrikeAngle()
+    {
+        // Enemies on opposite sides cancel out, and the hammer then strikes straight ahead.
+        if (m_StrikeDirection.sqrMagnitude < MIN_STRIKE_DIRECTION_SQR)
+        {
+            return 0f;
+        }
+
+        float angle = Mathf.Atan2(m_StrikeDirection.x, m_StrikeDirection.z) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -HAMMER_MAX_AIM_ANGLE, HAMMER_MAX_AIM_ANGLE);
+    }
+
+    /// <summary>
+    /// Turns the hammer to an angle from the caster's facing.
+    /// </summary>
+    private void FaceHammer(float a_Angle)
+    {
+        m_HammerFX.transform.rotation = mCaster.transform.rotation * Quaternion.AngleAxis(a_Angle, Vector3.up);
     }
     
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
